Sign-in, make-up sign-in and number-assignment results live only in memory until the main window closes. Only then is the person list written back to the XML file. If the program ends any other way, every status and number gathered that day is lost. Scoring results, by contrast, are written to the same file as soon as a scoring round ends. The person list, with its sign-in states, should likewise be written to the file whenever one of those three sessions ends. Closing must still save everything and exit exactly as it does now.

Today the person list reaches the disk in only one place, the Window_Closed handler. It finds the last perList element in doc_per and removes it. It adds a fresh perList, cleans a leading 0x08 from each text field of every human, writes one per_ID element per person and saves doc_per. Then it calls Environment.Exit(0), whatever happened. The scoring end branch works differently. It writes its timestamped pingfen_shijian node and calls doc_per.Save on the same file straight away. So scores are durable from the moment a round ends, but sign-in states are not.

The sign-in end branch of M_C_13_B1_Click walks person and sets Sign to "已签到" for every Id whose hashtable_qiandao entry converts to 1. The make-up branch of bt_bu_qian_dao_Click does the same without resetting anyone first. Neither touches the file. The number-assignment end branch probably fills the person list as well. It calls Mhand_handler, which is UpdateDatagrid_person, once for each index below Window3.R_int, and that handler most likely adds or updates rows. It does not save either. Anything that stops the process without raising Closed therefore drops all of that work: a crash, a kill, or a power cut. The file keeps the perList from the last clean close.

Take a concrete case. Person Id "3" loads from the file with Sign "未签到". During sign-in the device sets hashtable_qiandao[3] to 1, and the operator clicks "结束". In memory per.Sign becomes "已签到". On disk the per_ID with ID="3" still reads Sign="未签到". Suppose the operator then runs a scoring round. That round's doc_per.Save writes the whole document, but the perList in doc_per is still the loaded one, so the file still says "未签到". With the new behaviour, the sign-in end branch itself replaces the perList and saves. The per_ID ID="3" element carries Sign="已签到" immediately, and the next scoring save keeps that perList, because doc_per already holds it.

The save logic in Window_Closed is the natural thing to reuse. It already produces exactly the stored format that the loader presumably reads: one perList with per_ID elements and their twelve attributes. I move the body into a private method, Save_person_list, and Window_Closed keeps only the call followed by Environment.Exit(0). The format, the element names, the attribute order and the cleaning step all stay untouched. The removal of the last perList also stays, so repeated saves within one run keep a single current list rather than piling them up.

Another approach is to write only the Sign attribute of each matching per_ID element in place. That would mean new lookup code keyed on the ID attribute. It would not cover rows added by per_add, which all carry Id "0" and would collide, and it would not help number assignment. Rebuilding the whole perList is what close already does, so the file after a session end looks exactly like the file after a close.

Error handling is the one place where the two kinds of caller differ. On close the old code catches everything and shows ew.ToString(), then exits anyway, and that must stay. After a session, a dump of the full exception text would be out of place next to the scoring branch, which shows "读写数据出错！". The session has also already ended, since the caption has flipped and the end command has been sent. So the new method takes a bool, show_detail. When it is true the catch shows the exception text as before. When it is false it shows the short message. The try/catch stays inside the method, so the long cleaning body keeps its present indentation. Window_Closed passes true, and the three session end branches pass false.

Where to call it matters. In the sign-in and make-up branches the save has to come after the foreach that sets "已签到", otherwise it would write the old states. I place it just before break, after Send_.send_("jie_su_qian_dao") or Send_.send_("jie_su_bu_qian_dao") and the caption change, which already ran earlier in the branch. In the number-assignment branch I call it after Mhand_handler has been run R_int times, cleared, and after "jie_su_xu_hao_fen_pei" is sent. That way the device commands go out in the same order and at the same moments as now, and only the save is appended.

The reset handler also clears person, but I leave it alone. Saving right after a reset would overwrite the stored list with an empty one with no way back. Deciding that is a separate question from preserving session results.

Several behaviours become visible to callers. The cleaning pass now also runs at each session end. Any Name, Sex, Party, Sign or Party_1 to Party_7 value starting with 0x08 is trimmed in memory at that point rather than only at close. doc_per's perList is replaced earlier, so a later scoring save writes the current person list along with the scores. The file is written more often, and a failed save now pops a message during a session instead of only at close.

There is one edge case. If doc_per holds no perList at all, item stays null and item.Remove() throws before anything is added or saved. At a session end that now shows "读写数据出错！". Nothing is written, and the in-memory states are untouched, so a later close still tries again and shows the full text. If an exception happens midway, after Remove and while persons are being added, doc_per ends up with a partial perList that is not saved. The next call removes that last perList and rebuilds it, so the damage does not accumulate.

Several comments describe the old arrangement and have to follow the change. The file header says the person list is saved when the window closes, and that doc_per is saved both when scoring ends and on close. The scoring branch says the scoring end branch and Window_Closed both write the file. The comment on the perList loop says the catch shows the exception text. The per_add comment says Window_Closed skips empty strings when cleaning. I reword each of these, along with the summaries of Window_Closed and the new method, so they describe the shared save.

A test should pin down a few things. After ending sign-in with hashtable_qiandao holding 1 for one person and 0 for another, the saved file has exactly one perList, with Sign "已签到" and "未签到" respectively. Ending make-up sign-in afterwards keeps one perList, not two. A document without perList produces the short message at a session end, and the full text plus exit on close. The Environment.Exit call still runs on close whether or not the save threw. Nothing in the other files depends on Window_Closed's body, and the UpdateProgressBarDelegate and Enable_Radion uses are unaffected.

@@ -2,11 +2,12 @@
  * Handles the main window's buttons, checkboxes, sliders and text boxes. It starts and ends the
  * scoring, sign-in, make-up sign-in and number-assignment sessions, copies results to a second
  * window, changes the stored login, sends device settings, and saves everyone in the person list
- * to XML when the window closes. Each session button switches between two captions, and the
- * current caption is the state its handler branches on. Starting a session clears M_Timer_Flag and
- * ending it sets the flag again. Results are kept in shared hashtables keyed by person number; the
- * end branches read them and the reset handler clears them. doc_per is saved to the same XML file
- * both when scoring ends and on close.
+ * to XML when sign-in, make-up sign-in or number assignment ends and when the window closes. Each
+ * session button switches between two captions, and the current caption is the state its handler
+ * branches on. Starting a session clears M_Timer_Flag and ending it sets the flag again. Results
+ * are kept in shared hashtables keyed by person number; the end branches read them and the reset
+ * handler clears them. doc_per is saved to the same XML file when scoring ends, whenever the
+ * person list is saved, and on close.
  */
 using Microsoft.Win32;
 using System;
@@ -190,7 +191,7 @@
 
                                         // The path is relative to the executable's folder, two
                                         // levels up and then into source, and the scoring end
-                                        // branch and Window_Closed both write this same file.
+                                        // branch and Save_person_list both write this same file.
                                         doc_per.Save(AppDomain.CurrentDomain.BaseDirectory + @"..\..\source\Yu_hui_Ren_Yan.xml");//保存数据                                          
 
                                     }
@@ -267,6 +268,9 @@
                                 per.Sign = "已签到";
                             }
                         }
+                        // Writes the updated statuses to the XML file now instead of waiting for
+                        // the window to close; a failure only shows the short message.
+                        Save_person_list(false);
                         break;
                     }
             }
@@ -792,6 +796,8 @@
                         }
                         Mhand_handler = null;
                         Send_.send_("jie_su_xu_hao_fen_pei");
+                        // Keeps the assigned list on disk as soon as the session ends.
+                        Save_person_list(false);
                         break;
                     }
             }
@@ -838,10 +844,22 @@
     #region 关闭数据保存
        
         /// <summary>
-        /// On close, the last perList element in doc_per is replaced by a new one holding every
-        /// person, the file is saved, and the process then exits whether or not saving succeeded.
+        /// On close, the person list is saved and the process then exits whether or not saving
+        /// succeeded; a failure shows the full exception text.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
+        {
+            Save_person_list(true);
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Replaces the last perList element in doc_per with a new one holding every person and
+        /// saves the file. The sign-in, make-up sign-in and number-assignment end branches pass
+        /// false, so a failure there shows only the short read/write message; Window_Closed passes
+        /// true to show the full exception text.
+        /// </summary>
+        private void Save_person_list(bool show_detail)
         {
             //下面开始保存    
             XElement item = null;
@@ -849,7 +867,7 @@
             {
                 IEnumerable<XElement> ew = from bw in doc_per.Descendants("perList") select bw;
                 // The loop leaves item on the last perList found. If there is none, item stays
-                // null, Remove throws, and the catch shows the exception text.
+                // null, Remove throws, and the catch reports it without saving anything.
                 foreach (XElement ie in ew)
                 {
                     item = ie; // grab the last element
@@ -980,17 +998,24 @@
             }
             catch (Exception ew)
             {
-                // The full exception text is shown, and then Environment.Exit still runs.
-                System.Windows.MessageBox.Show(ew.ToString());
-            }
-            Environment.Exit(0);
+                // On close the full exception text is shown; after a session the same short
+                // message as the scoring end branch is shown instead.
+                if (show_detail)
+                {
+                    System.Windows.MessageBox.Show(ew.ToString());
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("读写数据出错！");
+                }
+            }
         }
         #endregion
 
         private void per_add_Click(object sender, RoutedEventArgs e)
         {
             // The new row has Id "0", so the int.Parse calls in the sign-in handlers succeed for
-            // it, and empty strings that Window_Closed skips when cleaning.
+            // it, and empty strings that Save_person_list skips when cleaning.
             person.Add(new human()
             {
                 Id = "0",
@@ -1042,6 +1067,8 @@
                                 per.Sign = "已签到";
                             }
                         }
+                        // As with the main sign-in, the statuses are written to the file at once.
+                        Save_person_list(false);
                         break;
                     }
             }
